Several v14 mode settings pack device or layout option bits into the same number as the base mode. Code that wants only the mode has to know which bits to strip for each setting, and a plain comparison with a base mode fails as soon as an option is set. Provide one consistent way to read the base mode of these settings, leaving stored values and selectable choices as they are.

The comment at the top of the file says that several mode enums carry high option bits, such as 0x0040, 0x0080 or 0x8000, ORed onto a base mode value. That is a compact layout, but the file only describes it and gives no operation for undoing it. Anyone who wants to know whether a structure is off, or runs from a given time, has to remember which option bits belong to which enum and write the mask by hand. Forgetting it compiles without complaint and simply gives the wrong answer.

DROGM2Mode shows the trap. With only GazModem1Mode set, the value is 0x0080, so a comparison with Off is false although no base mode is chosen. HasFlag does not rescue this, because Off is zero and HasFlag with a zero argument is always true. I want a BaseMode() call that clears the option bits and returns the same enum type. For 0x0080 it gives 0, which equals Off. For StructOptionsWithPlum, Once | PlumMode is 0x8002 today and differs from Once; after BaseMode() it is 0x0002 and the comparison holds.

The obvious alternative is a mask member inside each enum. I avoid that because these enums are also bound to the configuration view: ConfigurationCTS04v15 passes MomentaryMode to a CmbConfigItemView<StructOptionsWithPlum>, and such a control probably builds its choices from the enum members, so a mask could turn up as a selectable item. One generic method over any enum is no better, since the option bits differ by type: DDGM3Mode has both Rows0Columns1 and GazModem1Mode, while the others each have one. Four small typed extension methods keep each mask beside the names it uses, and the compiler rejects a call on an enum that has no option bits.

Each method clears only the options named for its own type. An unknown bit, say 0x0100 read from a device, stays in the result instead of being hidden, so such a value still fails to match any base mode. A value with no option set comes back unchanged. The complement of a ushort enum constant is safe here, because C# evaluates it as unchecked for enums. No enum member, number or description changes, so stored configurations and existing callers are unaffected; callers that already mask by hand can move over later, and whether there are any still has to be checked.

A test should pin each type with its options set and unset: Once | PlumMode gives Once, LastGasDay with both DDGM3Mode options goes from 0xC1 to 0x01, and an option bit alone gives Off. One more case should confirm that an undefined bit survives. The comment at the top should also point to BaseMode(), since that is where a reader first learns that the bits are combined.

@@ -2,7 +2,8 @@
  * Enumerations for the v14 model. Many reuse names from CTS04Config.Model with different values or
  * extra option bits, so the namespace a file imports decides the layout. For example, FTP is 0x01
  * in Model.CommChannel but 0x08 here. Several mode enums here add high option bits, such as
- * 0x0040, 0x0080 or 0x8000, that are ORed onto a base mode value.
+ * 0x0040, 0x0080 or 0x8000, that are ORed onto a base mode value. Use BaseMode() to take them off
+ * before comparing such a value with a base mode.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +261,33 @@
         GazModem1Mode = 0x0080
     }
 
+    /// <summary>
+    /// BaseMode() clears the option bits of a mode and keeps every other bit; for example,
+    /// Once | PlumMode (0x8002) gives Once, and 0xC1 as DDGM3Mode gives LastGasDay (0x01).
+    /// </summary>
+    public static class ModeExtensions
+    {
+        public static StructOptionsWithPlum BaseMode(this StructOptionsWithPlum mode)
+        {
+            return mode & ~StructOptionsWithPlum.PlumMode;
+        }
+
+        public static CurrentGM2DataMode BaseMode(this CurrentGM2DataMode mode)
+        {
+            return mode & ~CurrentGM2DataMode.GazModem1Mode;
+        }
+
+        public static DDGM3Mode BaseMode(this DDGM3Mode mode)
+        {
+            return mode & ~(DDGM3Mode.Rows0Columns1 | DDGM3Mode.GazModem1Mode);
+        }
+
+        public static DROGM2Mode BaseMode(this DROGM2Mode mode)
+        {
+            return mode & ~DROGM2Mode.GazModem1Mode;
+        }
+    }
+
     public enum DRCDataGM3Mode:ushort
     {
         [Description("Wyłączone")]
